An immediate multiply operand counts 256ths, so someone who wants to halve a sensor has to work out 128 by hand, and writing 0.5 is refused as an invalid multiply value. Let the source line also take a fractional factor with a decimal point, such as "Multiply Immediate 0.5", stored as the nearest 256th. Reading must not depend on regional settings. Factors that no operand can represent, 1.0 and above or so small they would become zero, must still be refused with the existing message. Whole numbers, counters, sensors, encoded bytes and the printed form stay as they are.

The class summary says the action multiplies a sensor or counter by value/256, so an immediate operand is really a numerator over a fixed denominator. Nothing in the source syntax helps with that. Compile reads the second parameter with Int32.TryParse and insists on 0 to 255, so the author of a response has to do the scaling on paper: a half becomes 128, three tenths becomes 76.8 and then has to be rounded to 77. The finished line does not show which factor was meant.

The obvious spelling fails today. For "Multiply Immediate 0.5", Int32.TryParse returns false because its default style has no place for a decimal point, and the line ends in "Invalid multiply value: Multiply Immediate 0.5". That is useful for compatibility, because text with a decimal point has no meaning yet. I can give it one without changing how any line that compiles now is understood.

I want the whole number reading to stay first and the factor reading to be tried only when it fails. "128" is then still 128, and "300" still parses as an integer and still fails the upper bound. Looking for a point in the text first and branching on it would also work, but it adds a second decision about what counts as a factor. Falling back after the integer parse leaves the existing path in charge of everything it already understands, and the same range test and exception follow both readings.

The fallback has to be limited to Immediate. A counter or sensor operand is an index, and "Counter 0.5" makes no sense; scaling it would quietly select counter 128 if the table were long enough. With the type tested before the factor is tried, such a line keeps failing with the same message as now. The type is already known at that point, since the first parameter is parsed before the operand.

For the parse itself I prefer decimal to double. Factors are typed in base ten, and decimal holds something like 0.3 exactly, so the only rounding is the one to a 256th that I choose. The style should allow a decimal point and nothing else, which rules out signs, exponents and group separators. The culture must be invariant: with regional settings that use a comma, a response source written on one computer would otherwise be rejected, or read differently, on another. That is the reason for the System.Globalization import.

Rounding to the nearest operand, with halves going up, gives the closest result the byte can express. "0.5" scales to exactly 128, "0.25" to 64, and "0.3" to 76.8, which becomes 77. A strict rule that accepts only exact 256ths would refuse 0.3 and most other factors people actually write, which would defeat the purpose.

The ends of the range need care. "0.998" scales to 255.488 and becomes 255, but "0.999" scales to 255.744, whose nearest whole number is 256, and that does not fit the byte. I refuse it instead of clamping, so the factor is never off by more than the rounding step. At the other end, "0.001" scales to 0.256 and would round to 0, turning a tiny factor into a multiplication by zero; that is refused as well. A literal "0.0" is accepted, because it asks for zero and the whole number 0 is already allowed.

"1.0" deserves its own thought, because "1" is valid and means one 256th. Reading "1.0" as the integer 1 would be badly wrong, and a true factor of one has no operand, so refusing it is the only honest answer. Testing for one and above before scaling also keeps a very large decimal from overflowing in the multiplication.

Nothing about storage needs to move. The operand is still a single byte in immediateValue, so encoded actions keep their layout. The consequence is that the typed factor is not remembered: ToSource formats the byte, and a line entered as 0.5 comes back as "Multiply Immediate 128". Printing a fraction instead would change the text for existing responses with an immediate operand, so I leave that and say so in the comment beside the format call. The two spellings compile to the same operand, so the round trip is still faithful.

Tests should pin 0.5, .5, 0.25 and 0.3 to 128, 128, 64 and 77, accept 0.998 and 0.0, and refuse 0.999, 1.0, 0.001, -0.5 and "0,5". They should repeat 0.5 under a culture with a decimal comma, confirm that Counter and Sensor refuse it, and check that 0, 255 and 256 behave as before. One thing still has to be checked outside this class: whatever splits a source line into parameters must hand over "0.5" in one piece. It probably splits on blanks, in which case nothing else is needed.

@@ -4,15 +4,20 @@
  * number, a counter index or a sensor index; only the matching field is filled, and counter and
  * sensor indexes are checked against the configuration's tables. Encode and ToSource select that
  * same field by the same test, so Compile, Encode, Decode and ToSource agree on one operand.
- * Decode shifts the shared index forward by three after reading.
+ * Decode shifts the shared index forward by three after reading. Compile also takes an immediate
+ * operand written as a fractional factor and stores it as the nearest 256th; the other forms
+ * always carry the whole number.
  */
 using System;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 
 namespace Comfort
 {
 	/// <summary>
-	/// Multiply the sensor or counter by value/256. 
+	/// Multiply the sensor or counter by value/256. In source text an immediate value is either
+	/// that whole number or the factor itself, so "Multiply Immediate 128" and
+	/// "Multiply Immediate 0.5" are the same action.
 	/// </summary>
 	[Serializable] public class ActionMultiply : ResponseAction
 	{
@@ -41,6 +46,13 @@
 		/// and unused.
 		/// </summary>
 		private MultiplyActionType multiplyAction = MultiplyActionType.Immediate;
+		/// <summary>
+		/// The multiplier is value/FactorScale, so a factor of one or more has no operand.
+		/// </summary>
+		private const int FactorScale = 256;
+		/// <summary>
+		/// Multiplier in 256ths, e.g. 128 for one half.
+		/// </summary>
 		private byte immediateValue = 0;
 		/// <summary>
 		/// Zero-based position in configuration.Counters, kept below that array's length.
@@ -137,8 +149,14 @@
 			}
 
 			int value;
+			// Whole numbers are tried first, so they keep their meaning for all three types. Only an
+			// immediate operand may be a factor instead; counters and sensors are indexes.
+			bool parsed = Int32.TryParse(parameters[1], out value);
+			if(!parsed && action.multiplyAction == MultiplyActionType.Immediate)
+				parsed = TryParseFactor(parameters[1], out value);
+
 			// One check covers all three types, so every operand fits in a byte.
-			if(!Int32.TryParse(parameters[1], out value) || value < 0 || value > 255)
+			if(!parsed || value < 0 || value > 255)
 				throw new Exception(String.Format("Invalid multiply value: {0}", line));
 
 			if(action.multiplyAction == MultiplyActionType.Counter)
@@ -162,6 +180,38 @@
 			}
 
 			return action;
+		}
+
+		/// <summary>
+		/// Converts a fractional factor such as "0.5" to the nearest whole number of 256ths. The
+		/// decimal separator is always a point, whatever the regional settings.
+		/// </summary>
+		/// <returns>
+		/// False if the text is not a plain decimal number or no operand can represent it.
+		/// </returns>
+		private static bool TryParseFactor(string text, out int value)
+		{
+			value = 0;
+
+			decimal factor;
+			// Signs, exponents and group separators are not allowed.
+			if(!Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor))
+				return false;
+
+			// Tested before scaling, so a huge number cannot overflow the multiplication.
+			if(factor >= 1)
+				return false;
+
+			int nearest = (int)Math.Round(factor * FactorScale, MidpointRounding.AwayFromZero);
+			// Just below one, e.g. 0.999, the nearest 256th is 256, which does not fit in a byte.
+			if(nearest >= FactorScale)
+				return false;
+			// A tiny factor must not silently become a multiplication by zero.
+			if(nearest == 0 && factor != 0)
+				return false;
+
+			value = nearest;
+			return true;
 		}
 
 		public override byte[] Encode()
@@ -194,7 +244,8 @@
 				value = immediateValue;
 
 			// Writes the enum name, e.g. "Multiply Immediate 128", which Compile reads back
-			// unchanged.
+			// unchanged. A factor is not remembered as typed: "Multiply Immediate 0.5" is also
+			// written as "Multiply Immediate 128".
 			return String.Format(template, multiplyAction, value) + DescriptionSuffix;
 		}
 
